When the death prompt opens with a countdown, its tip line is built before the wording for the current scene is chosen. The first death shows an empty tip and later ones can show the previous scene's wording until the first tick. That first second can also be cut short by an earlier countdown. The plain prompt draws the normal on-the-spot revive button during cross-server play, although clicking it does nothing. Make tip, countdown and button correct from the moment the prompt opens, and keep the scene rules in one place so look and behaviour cannot disagree.

The fault I start from is one of order. The full Show overload writes labTips.text from showTip right after the gem balance, but showTip only receives its value further down, in the branch that tests the scene type. The label is therefore always built from whatever showTip held before this opening, and nothing in Show writes it again once the right text is known.

On the first opening showTip is still string.Empty. With showTime 25, Replace runs on an empty string and the label is empty. The line stays like that until FixedUpdate makes its first decrement and rewrites it, about a second later, with 24 in the placeholder. The player never sees 25 at all. With the tip chosen first, the same call produces string 700099 with "[ff0000]25[-]" wherever $d$ stands, immediately.

The later openings are worse in a quiet way, because the text looks plausible. Suppose the previous death was in an ordinary scene, so showTip holds string 700099, and the next is in ROOM_USAGE_DOTA with showTime 10. Today the label shows the ordinary wording with 10 in it, then switches to string 700103 on the first tick. After the change it opens with string 700103 and 10, and the tick only changes the number.

The second timing issue is fTime. Its comment says it starts at 1 so that the first decrement comes after about one second, but that does not hold for a countdown that follows one closed partway through a second. Show sets useT from showTime and leaves fTime alone. If a prompt is closed partway through a second with fTime at 0.4, the next countdown loses its first unit after roughly 0.4 seconds. Setting fTime back to 1 beside the useT assignment makes the comment true for every counted opening.

The third issue is the button. The parameterless Show picks the sprite from three scene types only: ROOM_USAGE_TRADEWAR, ROOM_USAGE_BalanceWAR and ROOM_USAGE_CityWAR. The full overload checks those three and also isCrossServerNow, and the click handler returns early for the same combined condition. So during cross-server play in any other scene, the plain prompt draws "SK__button5" on a button whose click is swallowed. It should draw "SK__button5hb", as the full overload already does.

The cause behind that mismatch is that the same three scene types are spelled out in three separate conditions, and again inside the list of six that selects the texts. One copy lacks the cross-server check, and nothing would reveal it except playing that case. I could simply add the missing check to the plain Show, but then the next war scene still means four lists to update, and missing one gives either a dead button that looks live or an automatic request where none is wanted.

So I want a single function, GetReviveRule, that turns the current scene into three answers: whether an on-the-spot click is accepted, whether an automatic request may be sent, and whether the alternate texts apply. A small private struct carries them. A switch suits this better than chained comparisons, because each scene type appears once and the groups can be read as a table. Both overloads and the click handler then take their decisions from it.

The groups have to reproduce today's results exactly. The three war scenes refuse the click, never send automatically and use the alternate texts. ROOM_USAGE_CAMPBATTLE, ROOM_USAGE_LEADERWAR and ROOM_USAGE_DOTA accept the click, never send automatically and also use the alternate texts. ROOM_USAGE_ARENAPUBLIC accepts the click and uses the normal texts but is excluded from automatic revival. Everything else permits all of it. The present inner test against ROOM_USAGE_CAMPBATTLE is redundant, since the outer condition has already excluded that scene, so it needs no counterpart.

Cross-server play needs care. It blocks the click and changes the sprite, but the present automatic branch does not look at isCrossServerNow, so a player with auto fight on can still have a request sent there. That may or may not be intended, and whether the server honours it still has to be checked. I keep it: the cross-server check clears only the click permission, and a comment says so, since otherwise someone will tidy it into a behaviour change.

The conditions that concern the player rather than the scene stay apart from the rule. Auto fight must be on, HotKey[12] must be nonzero, and either the stones or the gems must cover the cost. With costStone 1, no stones, costGem 20 and a balance of 50, the request of type 1 still goes out; with a balance of 10 it does not. Keeping this in its own function leaves the scene table free of prices.

I considered storing the rule in a field when the prompt opens and reusing it on click. The present handler reads the scene and the cross-server state at the moment of the click, and a stored copy could go stale if either changes while the prompt is up. Computing it afresh costs a switch and one flag read, so I keep the live reading. The struct also carries a flag rather than resolved strings, so a click does no text lookups.

For the tip there should be one function that writes the label from showTip and useT, used both at opening and on each tick. The formatting expression is currently duplicated, and a shared one guarantees that the opening line and the ticking line differ only in the number. The integer cast and the red colour tags stay as they are. In Show it has to run after the texts are chosen and before bStart is set, which also keeps true the remark that the countdown is enabled after every label is filled.

For callers nothing changes in shape. UIMainController fetches the DeathTip component from UI_DeathTip, and that keeps working because the class and its public methods keep their names and signatures. The parameterless Show still writes string 720370, sets useT to 500 and leaves the countdown off, so it has no need to touch fTime. The automatic request is still sent before the button sprite is set.

A check should pin the opening state before any fixed step has run: first opening with 25 in an ordinary scene, then a second opening with 10 in ROOM_USAGE_DOTA, reading the tip each time. It should also reopen after closing mid-second and confirm that a full second passes before the number drops. For the rules, I would go through the seven named scene types plus one ordinary scene, with cross-server play on and off, and compare sprite, click result and automatic request. The only sprite difference from today should be the plain prompt during cross-server play outside the three war scenes.

@@ -6,6 +6,8 @@
  * Button clicks go through OnUIEvent to SendMsg, which serializes a ReqReviveMessage of type 1 or
  * 2. Both Show overloads call InitCompent first, because every label reference stays null until it
  * runs.
+ * The scene types that change the revive button, its texts or the automatic request are listed only
+ * in GetReviveRule. Both Show overloads and the click handler take their decisions from it.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,13 @@
     float useT = 25;            // 使用时间
     string showTip = string.Empty;
     /// <summary>
-    /// Sub-second accumulator for FixedUpdate. It starts at 1, so the first decrement of useT comes
-    /// after about one second of fixed steps.
+    /// Sub-second accumulator for FixedUpdate. The full Show overload sets it back to 1, so the first
+    /// decrement of useT always comes after about one second of fixed steps.
     /// </summary>
     private float fTime = 1;
+
+    private const string SPRITE_REVIVE_NORMAL = "SK__button5";      // 可以本地复活
+    private const string SPRITE_REVIVE_BLOCKED = "SK__button5hb";   // 不可本地复活
 
     private UILabel labTips = null;
     private UILabel labMyGem = null;            // 我拥有的元宝数
@@ -48,6 +53,17 @@
     private GameObject GemCost = null;
     private GameObject StoneCost = null;
     private UILabel StoneLable = null;
+
+    /// <summary>
+    /// What the prompt allows and says in the current scene. Filled only by GetReviveRule.
+    /// </summary>
+    private struct ReviveRule
+    {
+        public bool canReviveNow;       // 点击按钮是否可以本地复活
+        public bool canAutoRevive;      // 是否允许自动复活
+        public bool useAltTexts;        // 是否使用另一套文字
+    }
+
     /// <summary>
     /// 初始化控件
     /// </summary>
@@ -82,21 +98,7 @@
         InitCompent();
         base.Show();
 
-        // These three war scene types get the alternate button sprite. In the same scene types,
-        // OnUIEvent ignores clicks on btn_nowRelive.
-        if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_TRADEWAR
-            ||
-            UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_BalanceWAR||
-            UnitySingleton<SceneManager>.Instance.CurSceneType==SCENETYPE.ROOM_USAGE_CityWAR
-            )
-        {
-            NowObj.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SK__button5hb";
-            
-        }
-        else
-        {
-            NowObj.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SK__button5";
-        }
+        ApplyReviveButton(GetReviveRule());
 
         labTips.text = UnitySingleton<DataManager>.Instance.GetString(720370);
 
@@ -125,13 +127,12 @@
 
         scriptID = sID;
         useT = showTime;
+        // A countdown closed partway through a second must not shorten this one.
+        fTime = 1;
         BackObj.SetActive(showBac);
 
         // 设置我拥有的元宝数
         labMyGem.text = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem.ToString();
-        // useT is cut to an integer and wrapped in red colour tags. For example, 25 becomes
-        // "[ff0000]25[-]" in place of $d$.
-        labTips.text = showTip.Replace("$d$", "[ff0000]" + ((int)useT).ToString() + "[-]");
 
         // The killer's name is used only when showName is true and sID is 1. Every other case gets
         // the generic title.
@@ -153,58 +154,18 @@
         GemCost.SetActive(true);
         StoneCost.SetActive(false);
         
-        // Scenes outside these six get the normal texts and may revive automatically. The six
-        // listed scenes get the alternate texts and never send a request automatically.
-        if (UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_CAMPBATTLE &&
-            UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_LEADERWAR &&
-            UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_DOTA &&
-            UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_TRADEWAR &&
-            UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_BalanceWAR&&
-            UnitySingleton<SceneManager>.Instance.CurSceneType!=SCENETYPE.ROOM_USAGE_CityWAR
-            )
-        {
-            showTip = UnitySingleton<DataManager>.Instance.GetString(700099);
-            NowLabel.text = UnitySingleton<DataManager>.Instance.GetString(700100);
-
-            // Auto revive needs auto fight on, a nonzero HotKey[12] and a scene other than public
-            // arena. It sends an on-the-spot revive when either the stones or the gems cover the
-            // cost. For example, with costStone 1, 0 stones, costGem 20 and pGem 50, the request
-            // is sent.
-            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().bAutoFight &&
-                UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[12] !=0 &&
-                UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_CAMPBATTLE&&
-                UnitySingleton<SceneManager>.Instance.CurSceneType!=SCENETYPE.ROOM_USAGE_ARENAPUBLIC
-                )
-            {
-                if (goodsCount >= costStone || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem >= costGem)
-                {
-                    bSend = true;
-                    SendMsg(1);
-                }
-            }
-        }
-        else
-        {
-            showTip = UnitySingleton<DataManager>.Instance.GetString(700103);
-            NowLabel.text = UnitySingleton<DataManager>.Instance.GetString(700104);
-        }
-
-        // Cross-server play also gets the alternate sprite, matching the early return on
-        // btn_nowRelive clicks.
-        if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_TRADEWAR||
-            UnitySingleton<SceneManager>.Instance.CurSceneType==SCENETYPE.ROOM_USAGE_BalanceWAR
-            ||UnitySingleton<SceneManager>.Instance.CurSceneType==SCENETYPE.ROOM_USAGE_CityWAR)
-        {
-            NowObj.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SK__button5hb";
-        }
-        else if (UnitySingleton<GameApp>.Instance.isCrossServerNow)
-        {
-            NowObj.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SK__button5hb";
-        }
-        else
-        {
-            NowObj.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SK__button5";
-        }
+        // The tip is written only after ApplyReviveTexts has chosen showTip for this scene.
+        ReviveRule rule = GetReviveRule();
+        ApplyReviveTexts(rule);
+        RefreshCountdownTip();
+
+        if (rule.canAutoRevive && WantsAutoRevive(goodsCount, costGem, costStone))
+        {
+            bSend = true;
+            SendMsg(1);
+        }
+
+        ApplyReviveButton(rule);
         // The countdown is enabled last, after every label has been set.
         bStart = true;
     }
@@ -227,12 +188,11 @@
             case "btn_nowRelive":
                 {
                     // 跨服时 现场复活时 不产生新的手
-                    if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_TRADEWAR||
-                        UnitySingleton<SceneManager>.Instance.CurSceneType==SCENETYPE.ROOM_USAGE_BalanceWAR
-                        ||UnitySingleton<SceneManager>.Instance.CurSceneType==SCENETYPE.ROOM_USAGE_CityWAR) return;
-                    // Cross-server play also blocks the on-the-spot revive request.
-                    if (UnitySingleton<GameApp>.Instance.isCrossServerNow)
+                    // Read again at click time, from the same rule that picks the button sprite.
+                    if (!GetReviveRule().canReviveNow)
+                    {
                         return;
+                    }
 
                     SendMsg(1); 
                     break;
@@ -245,6 +205,91 @@
     }
 
     /// <summary>
+    /// 获取当前场景的复活规则
+    /// </summary>
+    private ReviveRule GetReviveRule()
+    {
+        ReviveRule rule = new ReviveRule();
+        switch (UnitySingleton<SceneManager>.Instance.CurSceneType)
+        {
+            case SCENETYPE.ROOM_USAGE_TRADEWAR:
+            case SCENETYPE.ROOM_USAGE_BalanceWAR:
+            case SCENETYPE.ROOM_USAGE_CityWAR:
+                rule.canReviveNow = false;
+                rule.canAutoRevive = false;
+                rule.useAltTexts = true;
+                break;
+            case SCENETYPE.ROOM_USAGE_CAMPBATTLE:
+            case SCENETYPE.ROOM_USAGE_LEADERWAR:
+            case SCENETYPE.ROOM_USAGE_DOTA:
+                rule.canReviveNow = true;
+                rule.canAutoRevive = false;
+                rule.useAltTexts = true;
+                break;
+            case SCENETYPE.ROOM_USAGE_ARENAPUBLIC:
+                rule.canReviveNow = true;
+                rule.canAutoRevive = false;
+                rule.useAltTexts = false;
+                break;
+            default:
+                rule.canReviveNow = true;
+                rule.canAutoRevive = true;
+                rule.useAltTexts = false;
+                break;
+        }
+
+        // Cross-server play blocks only the button. The automatic request does not depend on it.
+        if (UnitySingleton<GameApp>.Instance.isCrossServerNow)
+        {
+            rule.canReviveNow = false;
+        }
+
+        return rule;
+    }
+
+    /// <summary>
+    /// 设置提示和按钮文字
+    /// </summary>
+    private void ApplyReviveTexts(ReviveRule rule)
+    {
+        if (rule.useAltTexts)
+        {
+            showTip = UnitySingleton<DataManager>.Instance.GetString(700103);
+            NowLabel.text = UnitySingleton<DataManager>.Instance.GetString(700104);
+        }
+        else
+        {
+            showTip = UnitySingleton<DataManager>.Instance.GetString(700099);
+            NowLabel.text = UnitySingleton<DataManager>.Instance.GetString(700100);
+        }
+    }
+
+    /// <summary>
+    /// 设置本地复活按钮图片
+    /// </summary>
+    private void ApplyReviveButton(ReviveRule rule)
+    {
+        NowObj.transform.FindChild("Background").GetComponent<UISprite>().spriteName =
+            rule.canReviveNow ? SPRITE_REVIVE_NORMAL : SPRITE_REVIVE_BLOCKED;
+    }
+
+    /// <summary>
+    /// The player's side of auto revive: auto fight on, a nonzero HotKey[12], and either the stones
+    /// or the gems covering the cost. For example, costStone 1, 0 stones, costGem 20 and pGem 50
+    /// give true.
+    /// </summary>
+    private bool WantsAutoRevive(int goodsCount, int costGem, int costStone)
+    {
+        if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().bAutoFight ||
+            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[12] == 0)
+        {
+            return false;
+        }
+
+        return goodsCount >= costStone || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem >= costGem;
+    }
+
+    /// <summary>
     /// 发送信息
     /// </summary>
     /// <param name="rvalue">内容</param>
@@ -271,6 +316,15 @@
         bSend = false;
         base.Hide();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the tip. useT is cut to an integer and wrapped in red colour
+    /// tags. For example, 25 becomes "[ff0000]25[-]" in place of $d$.
+    /// </summary>
+    private void RefreshCountdownTip()
+    {
+        labTips.text = showTip.Replace("$d$", "[ff0000]" + ((int)useT).ToString() + "[-]");
     }
 
     /// <summary>
@@ -298,7 +352,7 @@
             // window closes without sending any revive message.
             if (useT > 0.1f)
             {
-                labTips.text = showTip.Replace("$d$", "[ff0000]" + ((int)useT).ToString() + "[-]");
+                RefreshCountdownTip();
             }
             else
             {
